Summons that appear together land at independent random points near the host, so a group can pile up on nearly the same spot, and the distance is fixed for every effect. Designers should be able to choose, per effect in the inspector, to have the group arrive evenly spaced around the host, and to set how far out it appears. Effects already set up must behave as they do now.

Each empty slot gets its spawn point from the host position plus `Random.insideUnitCircle * 2`, clamped to the screen. The draws know nothing of each other, so nothing keeps two summons of one activation apart. The 2 is also a literal, so a group of large creatures and a group of tiny ones get the same area, and a designer has no way to alter either from the inspector.

Take two slots that draw (0.1, 0.2) and (0.15, 0.2). Today their offsets are (0.2, 0.4) and (0.3, 0.4), only 0.1 units apart, so the two look like one creature until they move. With even spacing on, three slots and a distance of 2, the offsets become (2, 0), about (-1, 1.73) and about (-1, -1.73), and each pair is about 3.46 apart. With even spacing off and the distance left at 2, the first two draws still give (0.2, 0.4) and (0.3, 0.4).

I considered redrawing a random point until it lies far enough from the others, but that needs a minimum gap, a retry limit and a fallback when the area is too crowded. Dividing the full circle by the number of slots needs none of that and gives the widest equal spacing at a given distance. I tie the angle to the slot index and not to the count of empty slots, so a slot always uses the same direction, and several slots refilled in one activation never share one. The price is that a lone slot always arrives to the right of the host. That is acceptable for something a designer opts into, and the random placement remains for anyone who prefers it.

The option is off by default and the distance defaults to 2, so prefabs saved without these values keep the present placement. The distance carries a minimum of zero in the inspector, because a negative one would only mirror the layout and confuse whoever reads it. Zero stays allowed and puts every summon on the host, which is a legitimate choice. The meaning of the distance differs slightly between the modes: it is the outer limit for random placement and the exact distance for the ring, so the tooltip says so. The clamp still applies last, which means a host near the screen edge can have neighbouring points pushed closer together; I leave that alone, since staying on screen matters more than exact spacing.

A test should pin down that, away from the edges, evenly spaced summons sit at exactly the chosen distance with equal angles between them, for one, two and three slots. It should also check that with the option off every point stays within the chosen distance, and that an untouched effect still uses 2. Refilling a single empty slot deserves a case as well: the newcomer should take that slot's own direction, whatever the other slots hold.

@@ -13,6 +13,12 @@
     [SerializeField] private List<EntityController> armyRef = new();
 
     [SerializeField] private FadeAndDie spawnPrefab;
+
+    [Tooltip("Places the summons at equal angles around the host instead of at random points.")]
+    [SerializeField] private bool spreadEvenly = false;
+    [Tooltip("Largest distance from the host for random points, exact distance when spread evenly.")]
+    [Min(0)]
+    [SerializeField] private float spawnRadius = 2;
 
     private EntityController entityController;
     private AttributeController attributeController;
@@ -43,12 +49,24 @@
                 HealSummon(armyRef[i]);
                 continue;
             }
-            // The spawn point is the host position plus a random offset within radius 2, clamped
-            // to the screen by the spawner.
+            // The spawn point is the host position plus the offset of the slot, clamped to the
+            // screen by the spawner.
             Vector2 summonPosition = CombatSpawner.Instance.ClampToScreen((Vector2)transform.position +
-                Random.insideUnitCircle * 2);
+                GetSpawnOffset(i));
             SummonDelay(i, summonPosition);
         }
+    }
+
+    private Vector2 GetSpawnOffset(int index)
+    {
+        if (!spreadEvenly)
+        {
+            return Random.insideUnitCircle * spawnRadius;
+        }
+        // The full circle is divided by the number of slots, not by the number of empty ones, so
+        // each slot keeps its own direction and refilled slots never share one.
+        float angle = 2 * Mathf.PI * index / armyRef.Count;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * spawnRadius;
     }
 
     private void SummonDelay(int index, Vector2 summonPosition)
